When the print spooler refuses to open a printer, to describe it or to hand over its data, the printer utilities return an empty result and say nothing, so a printer that is missing from a list or shows blank details cannot be explained. Spooler failures should leave a warning in the application's trace output that names the printer, the call and the Win32 error. Malformed lines in the printer record used without a spooler should be reported too. Printers that simply lack one of our values must not raise noise, and the results callers get must stay as they are.

The spooler code here treats failure as emptiness. If OpenPrinter returns false, the description comes back as the untouched info structure and the data reader returns string.Empty. If GetPrinter fails, nothing is filled in and the function carries on to ClosePrinter. If GetPrinterData returns anything but 0, the text is string.Empty. In none of these places is the error code kept, so the one fact that would explain the blank is lost.

This matters because callers cannot tell the cases apart. The printers manager and the startup window both run through all installed printers and keep those whose OEM id matches. A printer that could not be opened therefore looks exactly like somebody else's printer and drops out. A user who misses a printer, or sees one with an empty port, gives us nothing to start from.

I want to keep the empty results, since callers are built on them, and add a message beside them. Throwing would be the other obvious way to surface the error, but it would turn one unreadable printer into a broken list. The standard Trace class fits better: it needs no new dependency, a listener decides where the text goes, and nothing about the return values moves. A small helper words every refused call alike, with the call, the printer, the numeric code and the system's text for it from Win32Exception.

Take a printer that has been deleted since its name was read. OpenPrinter fails, typically with 1801, the code for an invalid printer name. Today the caller gets an empty info and that is all. With the change the caller gets the same empty info, and the trace holds a warning that OpenPrinter failed for that printer with error 1801 and its description. The code has to be read straight after the failed call, before anything else can overwrite it, so I take it as the argument of the helper call.

GetPrinter needs more care, because it is called twice. The first call passes a zero buffer only to learn the size, so it fails even on a healthy printer, normally with an insufficient buffer error. Reporting that would put a false warning on every printer. I save its error at once but use it only when needed is not above 0, which is the case where the size never came. The second call is a real read, so any failure there is reported directly, before FreeHGlobal runs.

There is one softer case in the same place. The description can arrive with pDevMode at zero, and then devMode stays empty. That is not a refused call, and it probably happens legitimately for some printers, so I record it as information and not as a warning. It still explains why a printer has a name and a port but no default settings.

For GetPrinterData the important question is which codes to keep quiet about. Every foreign printer lacks our values, and for a missing value the function returns 2, file not found. Since the OEM check is asked of every installed printer, a warning there would bury the useful ones. So 2 stays silent and still yields an empty string, as the summary of that reader already promises.

Code 234, more data, deserves its own sentence. The buffer is 100 bytes, and a value that needs 120 makes the call return 234 with needed at 120. Today that gives string.Empty, just as if the value were absent. The result remains string.Empty, but the warning now states the 120 bytes needed and the 100 available. I leave the buffer size alone: enlarging it would change what callers receive, which is a separate decision. Any other nonzero code goes through the common helper.

The record read where there is no spooler has silent spots of its own. A line that starts with a tab, such as one holding only po=TestPort1 after it, has an empty name and is skipped. In a line for Office with the fields po=LPT1 and shared, the second has no equals sign and is filtered out. Both outcomes stay, but each now produces a warning with the line number, which needs a counter in the loop. Entirely blank lines and empty fields say nothing worth reporting, so they pass quietly, and so does a record file that does not exist, which just means no printers.

A test can attach its own trace listener and pin this down without a spooler: a record with one nameless line, one blank line and one field lacking its equals sign should give exactly two warnings with the right line numbers, and the same printers as before. On Windows, asking for a printer name that does not exist should return an empty description and one OpenPrinter warning naming it. An installed printer without our values should return an empty GUID and no warning, which guards the quiet case most likely to be broken later.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,11 @@
         public const string PRINTER_GUID = "nvUID";
 
         public const uint PRINTER_ATTRIBUTE_SHARED = 0x8;
+
+        /// <summary>What GetPrinterData returns when the printer doesn't have the value.</summary>
+        private const uint ERROR_FILE_NOT_FOUND = 2;
+        /// <summary>What GetPrinterData returns when the value is larger than the buffer.</summary>
+        private const uint ERROR_MORE_DATA = 234;
 
         public static readonly string RecordPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "printerutils", "printers.txt");
 
@@ -83,6 +90,16 @@
             get { return Environment.OSVersion.Platform == PlatformID.Unix; }
         }
 
+        /// <summary>
+        /// Warns the trace listeners that the spooler refused a call for a printer, with the Win32
+        /// error and its text.
+        /// </summary>
+        private static void TraceSpoolerFailure(string call, string printer, int error)
+        {
+            Trace.TraceWarning("PrinterUtils: {0} failed for printer \"{1}\": error {2}, {3}",
+                call, printer, error, new Win32Exception(error).Message);
+        }
+
         /// <summary>The names of the installed printers.</summary>
         public static List<string> GetPrinters()
         {
@@ -119,9 +136,14 @@
 
             IntPtr handle;
             if (!OpenPrinter(printer, out handle, IntPtr.Zero))
+            {
+                TraceSpoolerFailure("OpenPrinter", printer, Marshal.GetLastWin32Error());
                 return info;
+            }
             int needed;
             GetPrinter(handle, 2, IntPtr.Zero, 0, out needed);
+            // Asking for the size always fails; its error only tells something when no size came back.
+            int sizeError = Marshal.GetLastWin32Error();
             if (needed > 0)
             {
                 IntPtr buffer = Marshal.AllocHGlobal(needed);
@@ -130,8 +152,18 @@
                     info = (PRINTER_INFO_2)Marshal.PtrToStructure(buffer, typeof(PRINTER_INFO_2));
                     if (info.pDevMode != IntPtr.Zero)
                         devMode = (DEVMODE)Marshal.PtrToStructure(info.pDevMode, typeof(DEVMODE));
+                    else
+                        Trace.TraceInformation("PrinterUtils: printer \"{0}\" has no default DEVMODE", printer);
+                }
+                else
+                {
+                    TraceSpoolerFailure("GetPrinter", printer, Marshal.GetLastWin32Error());
                 }
                 Marshal.FreeHGlobal(buffer);
+            }
+            else
+            {
+                TraceSpoolerFailure("GetPrinter (size)", printer, sizeError);
             }
             ClosePrinter(handle);
             return info;
@@ -191,11 +223,20 @@
 
             IntPtr handle;
             if (!OpenPrinter(printer, out handle, IntPtr.Zero))
+            {
+                TraceSpoolerFailure("OpenPrinter", printer, Marshal.GetLastWin32Error());
                 return string.Empty;
+            }
             uint type, needed;
             byte[] data = new byte[100];
             uint result = GetPrinterData(handle, valueName, out type, data, (uint)data.Length, out needed);
             ClosePrinter(handle);
+            // Other products' printers don't have the value: that is no failure.
+            if (result == ERROR_MORE_DATA)
+                Trace.TraceWarning("PrinterUtils: value {0} of printer \"{1}\" needs {2} bytes, the buffer has {3}",
+                    valueName, printer, needed, data.Length);
+            else if (result != 0 && result != ERROR_FILE_NOT_FOUND)
+                TraceSpoolerFailure("GetPrinterData (" + valueName + ")", printer, (int)result);
             return result == 0 ? Encoding.Unicode.GetString(data, 0, (int)needed).TrimEnd('\0') : string.Empty;
         }
 
@@ -211,11 +252,19 @@
             var printers = new Dictionary<string, Dictionary<string, string>>();
             if (!File.Exists(RecordPath))
                 return printers;
+            int lineNumber = 0;
             foreach (string line in File.ReadAllLines(RecordPath))
             {
+                lineNumber++;
                 string[] fields = line.Split('\t');
                 if (fields[0].Length == 0)
+                {
+                    if (line.Length > 0)
+                        Trace.TraceWarning("PrinterUtils: {0}, line {1}: skipped, it has no printer name", RecordPath, lineNumber);
                     continue;
+                }
+                foreach (string field in fields.Skip(1).Where(f => f.Length > 0 && !f.Contains('=')))
+                    Trace.TraceWarning("PrinterUtils: {0}, line {1}: \"{2}\" ignored, it is not key=value", RecordPath, lineNumber, field);
                 printers[fields[0]] = fields.Skip(1).Where(f => f.Contains('='))
                     .ToDictionary(f => f.Substring(0, f.IndexOf('=')), f => f.Substring(f.IndexOf('=') + 1));
             }
